In the alternate unit table, the unit just saved is not selected once the dialog closes. The selection is restored straight after the refresh is requested, while the table still holds the page fetched before the save. A newly added unit is never found there, and an edited one resolves to its old row. We want the saved unit selected, as its freshly loaded row, as soon as the refreshed page is in the table. If it is not on that page, nothing should be selected on its behalf, then or on later pages.

After a successful save, both EditItem and NewItem call RefreshList, then RefreshUserControlList, and then immediately walk List looking for a row whose Id equals EPVM.Item.Id. That only works if List already holds the refreshed page by the time the loop starts. I do not think it can.

List is filled in GetRecordsBy, which the paging control calls when it wants a page. RefreshList only asks for a refresh. The control probably needs the total first, and GetTotalCount begins with await Task.Delay(1), so it hands back an unfinished task before it has queried anything. The rest of the work has to wait until the UI thread is free again, and at that moment the UI thread is still inside EditItem or NewItem. So the loop reads the page that was fetched before the dialog opened.

Say List holds rows with Ids A, B and C, and I add D. Under the present lines the loop compares D against A, B and C, matches nothing, and leaves SelectedItem as it was. A moment later the page containing D arrives and nobody looks at it. Now say I edit B instead. The loop does find a B, but it is the row object from the old page, still carrying the values from before the dialog, and usually the very object that is already selected. The fresh B that arrives afterwards is a different object and is never selected.

The cause is ordering, so the cure is to look for the saved unit when the page arrives and not when it is requested. I keep a small piece of state, _pendingSelection, that says which row is wanted. EditItem and NewItem set it, and GetRecordsBy takes it when it runs. It has to be set before RefreshList, because if the control ever fetches directly from the Filter change, setting it afterwards would miss that page.

The state is a predicate over AlternateUnitEntity, not a copied Id. The comparison stays exactly the one both loops use today, against EPVM.Item.Id, and the view model does not have to repeat the type of the key. The cost is that the dialog's view model stays reachable until the next page is fetched, which is short-lived and harmless.

I considered querying ManageAlternateUnit again from the two save methods and picking the row from that result. It would give a current entity, but not the object the table ends up displaying, and it would need to guess the control's page size and position. Making the save methods wait for some fixed time is worse still, since it only hopes that the fetch has finished. Hooking into GetRecordsBy uses the one place where the page is certainly known.

Assigning SelectedItem directly inside GetRecordsBy is tempting but too early. At that point the page has not been returned yet, so the grid is still showing the old rows, and a bound selector will probably drop a selected item that it does not contain, or clear it when its items are replaced. I therefore find the row at once but post the assignment to the application dispatcher at Background priority, which lets the control take the returned collection first. When the callback runs, it checks that List still contains the row, so a page overtaken by a later fetch does not push a selection onto rows that are no longer there.

The request has to be one-shot. If D lands on page three and the refresh shows page one, a request that stayed alive would make the selection jump to D whenever the user happened to browse there, perhaps long after the save. GetRecordsBy therefore clears _pendingSelection before it runs the query, whether or not the row turns up. Clearing it first also means that a query that throws uses up the request, and the catch still returns an empty list as it does now. When the unit is not on the page, SelectedItem is not touched by this code, which is also what the present loops do when they find no match.

One path avoids GetRecordsBy altogether. With a search text that the new unit does not match, the total can be 0, and the control then probably has no reason to ask for any rows. The request would survive until the user changes the filter, and the first page after that could suddenly select D. So GetTotalCount drops the request when the count is 0. With a count of 4, say, it leaves the request alone for the fetch that follows. A count query that throws still leaves it in place until the next fetch; I accept that, because the failure says nothing about whether the unit is there.

With the new lines, adding D sets the predicate, the refreshed page A, B, C, D comes through GetRecordsBy, D is found in it, and SelectedItem becomes that D once the page has been handed over. Editing B ends with the newly fetched B selected, carrying the saved values. The difference a binding can notice is timing: SelectedItem now changes shortly after the save method returns and no longer within it.

The public surface stays put. The main window's view model builds this class with its parameterless constructor, and that is unaffected, as are the signatures of GetTotalCount and GetRecordsBy. What RefreshUserControlList sets off still has to be checked: if it causes a second fetch of this same table, that fetch would replace the page after the request has been used, and the selection would not hold. The header comment and the summary on GetRecordsBy both describe the old search through List, so they need to tell the new story.

A test should pin down the order: with a request pending, SelectedItem is unchanged when GetRecordsBy returns and becomes the instance from the returned page after the dispatcher has drained. It should also cover a page without the unit followed by one that has it, where nothing gets selected, and a zero count followed by a matching page, with the same outcome. Such tests need a running Application, because the assignment is posted to its dispatcher.

@@ -3,8 +3,9 @@
  * SelectedUnit, and opens a modal dialog to add or edit a unit. GetTotalCount and GetRecordsBy
  * implement the paging contract, and both read the shared _searchText and _selectedUnit fields;
  * GetRecordsBy also stores each fetched page in List. Refreshing and filtering never query
- * directly: they assign a new SortData to Filter. After a save, NewItem and EditItem refresh and
- * then search List for the saved Id to restore the selection.
+ * directly: they assign a new SortData to Filter. The refreshed page arrives only later, so after
+ * a save NewItem and EditItem leave a request in _pendingSelection, and the next GetRecordsBy call
+ * looks for the saved unit in the page it fetched and selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// and never null.
         /// </summary>
         private string _searchText = "";
+
+        /// <summary>
+        /// Recognises the unit that was just saved and should be selected in the refreshed page;
+        /// null when nothing is waiting. It is valid for one page only: GetRecordsBy clears it
+        /// whether or not the unit is found.
+        /// </summary>
+        private Func<AlternateUnitEntity, bool> _pendingSelection = null;
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -185,17 +194,11 @@
                 if (EPVM.SaveEdit)
                 {                    
                     NotificationProvider.Info("Alternate Unit Saved", "Unit: " + EPVM.Item.Name);
+                    // List still holds the page from before the save, so the selection is left to
+                    // the fetch that the refresh starts. Set first, so that fetch cannot miss it.
+                    _pendingSelection = unit => unit.Id == EPVM.Item.Id;
                     RefreshList(parameter);
                     RefreshUserControlList();
-                    // Scans the page currently held in List for the saved Id; if the item is not
-                    // on that page, SelectedItem keeps its earlier value.
-                    foreach (var item1 in List)
-                    {
-                        if (item1.Id == EPVM.Item.Id)
-                        {
-                            SelectedItem = item1;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -222,15 +225,10 @@
                 if (EPVM.SaveEdit)
                 {                    
                     NotificationProvider.Info("Alternate Unit Added", "Unit: " + EPVM.Item.Name);
+                    // As in EditItem, the new unit is selected when the refreshed page arrives.
+                    _pendingSelection = unit => unit.Id == EPVM.Item.Id;
                     RefreshList(parameter);
                     RefreshUserControlList();
-                    foreach (var item in List)
-                    {
-                        if (item.Id == EPVM.Item.Id)
-                        {
-                            SelectedItem = item;
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -280,6 +278,12 @@
                 await Task.Delay(1);
                 // The count applies the same unit filter as GetRecordsBy.
                 int count = ManageAlternateUnit.ListAlternateUnit(0, int.MaxValue, GetSortData(), _selectedUnit?.Value).Count;
+                if (count == 0)
+                {
+                    // No page may be requested for an empty result, so a waiting selection is
+                    // dropped here instead of surfacing after a later filter change.
+                    _pendingSelection = null;
+                }
                 return count;
             }
             catch (Exception ex)
@@ -290,18 +294,48 @@
         }
 
         /// <summary>
+        /// Selects the saved unit if it is on the fetched page; otherwise SelectedItem is not
+        /// touched. The assignment is queued, because the paging control receives the page only
+        /// after GetRecordsBy has returned.
+        /// </summary>
+        private void SelectWhenShown(List<AlternateUnitEntity> page, Func<AlternateUnitEntity, bool> isSavedUnit)
+        {
+            AlternateUnitEntity savedUnit = page.FirstOrDefault(isSavedUnit);
+            if (savedUnit == null)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                // Another page may have been fetched in the meantime.
+                if (List.Contains(savedUnit))
+                {
+                    SelectedItem = savedUnit;
+                }
+            }));
+        }
+
+        /// <summary>
         /// The sortData argument, not GetSortData, drives this query, while the parent unit filter
-        /// comes from _selectedUnit and is null when no unit is selected. The page is kept in List
-        /// for the reselection in EditItem and NewItem. On error an empty list is returned and List
-        /// keeps its previous page.
+        /// comes from _selectedUnit and is null when no unit is selected. The page is kept in List,
+        /// and a selection waiting in _pendingSelection is looked up in it. On error an empty list
+        /// is returned, List keeps its previous page and the waiting selection is dropped.
         /// </summary>
         public ICollection<object> GetRecordsBy(int start, int count, object sortData)
         {
             try
             {
+                Func<AlternateUnitEntity, bool> isSavedUnit = _pendingSelection;
+                _pendingSelection = null;
+
                 string parentUnitId = _selectedUnit?.Value;
                 List<AlternateUnitEntity> unitList = ManageAlternateUnit.ListAlternateUnit(start, count, sortData, parentUnitId);
                 List = unitList;
+                if (isSavedUnit != null)
+                {
+                    SelectWhenShown(unitList, isSavedUnit);
+                }
                 return unitList.Cast<object>().ToList();
             }
             catch (Exception ex)
